Keep the user's place in the bundle grid when a refill changes the list. Today, opening several bundles in a row can skip one: if the open bundle leaves the list or sorts elsewhere after its dialog closes, the walk continues from an outdated position. After a delete, or when a bundle turns out to be gone, no row is refocused at all. The multi-open walk should visit every bundle that was listed from the focused row down and is still loaded. After insert, open, delete and refresh, focus should stay on the relevant bundle, or move to a near neighbour if it is gone.

The clearest fault is in OnRecOpenMultiCommand. It takes the visible index ri of the focused row, turns it into the row handle rh, opens that bundle, and then calls GetNextVisibleRow(ri). That only works if the rows stand still between two dialogs, and they do not. InvokeDetailDialog calls Refill for Inactivated, ConcurrencyFailue and Ok, so after most dialogs ri refers to a position in a list that has just been rebuilt.

Suppose the grid shows bundles 11, 12, 13 and 14 at visible indexes 0 to 3, with 11 focused. The user starts the multi-open, and the dialog for 11 returns Inactivated. The refilled grid then holds 12, 13 and 14 at indexes 0 to 2. The loop still has ri equal to 0, so GetNextVisibleRow gives 1, which is now bundle 13. Bundle 12 is never opened, and nothing tells the user so.

The same thing can happen after an ordinary save. If the grid is sorted by name and 11 is renamed so that it sorts last, the order becomes 12, 13, 14, 11. The loop again moves from index 0 to index 1 and opens 13. It misses 12, and it reaches 11 a second time at the end. So the fault does not depend on a concurrent change by somebody else; a rename by the user is enough.

A second weakness in the same loop concerns mId. The loop sets FocusedRowHandle directly and never assigns Id, yet the ConcurrencyFailue case refocuses with SetPrimaryKey(colId, mId). During a multi-open, mId is whatever an earlier action left there, so a concurrency failure on the third bundle can move the focus to an unrelated row.

The delete path loses the position in a simpler way. OnRecDeleteCommand ends with a bare Refill between SuspendLayout and ResumeLayout and never calls SetPrimaryKey. The header comment says that the grid is refocused through mId after each of these operations, but for delete that is not true. The Inactivated case in InvokeDetailDialog is similar: it refills and sets Id to 0, and the grid is left to choose a row by itself, most likely the first one. For somebody who is working down a long list, this means finding the place again after every deletion.

The underlying cause is shared. A row position is only valid until the next refill, whereas a bundle Id survives it. So I want to take the Ids from the grid before the refill and decide the focus from those Ids afterwards. GetVisibleIds does the first part: it starts at the focused row and collects the Ids of the visible ProductBundleRow rows, going down or up. It uses the same index and handle calls as the present loop, plus GetPrevVisibleRow for the upward direction, and it skips other rows as the loop does today.

RefillAndFocus does the second part. Its candidate list begins with the Id that the caller wants focused, followed by the Ids from the old focused row downwards and then those from that row upwards. After Refill it takes the first candidate that FindById still finds in the ProductBundle table, stores it in Id and calls SetPrimaryKey. If no candidate is left, List.Find returns 0, which is the value this class already uses for no bundle.

With bundles 11 to 14 and a successful delete of 13, the present lines refill and stop. With the new lines the candidates are 13, then 13 and 14, then 13, 12 and 11. Bundle 13 is no longer loaded, so 14 gets the focus. If 14 is the one deleted, there is nothing below it, and the upward part of the list yields 13. If the delete fails or ends in ConcurrencyFailue and the bundle is still loaded, the first candidate matches and the focus stays where it was. The duplicate Ids are harmless, because Find stops at the first match.

I considered correcting ri inside the loop, for example by not advancing it when the current bundle has disappeared. That would cover the Inactivated example but not the rename, and it would fail if the refill also brought in or dropped other rows. Looking up the current Id again after each refill and continuing from its new row is no better: in the rename example 11 is last, so the walk would end immediately. Fixing the list of Ids before the first dialog is the only one of these that matches what the user saw when starting the command.

That choice has two consequences. A bundle that first appears during the walk is not opened, which I think is right, because it was not in the list when the user asked. A bundle that was listed but is no longer loaded is skipped by the FindById check, so no dialog is opened for something the grid no longer holds. Cancel still ends the walk and every other result still continues it, as the present while condition does.

In InvokeDetailDialog the three cases become two. Inactivated and ConcurrencyFailue both pass AProductBundleId, so the bundle that was open is preferred and its neighbours follow. Ok passes Dialog.ProductBundleId, so a new or saved bundle is still focused when it is loaded. If it is not, perhaps because it no longer matches the filter, the focus now falls back to the old position. For an insert AProductBundleId is 0, which should match no row, so the previously focused row is the next candidate.

OnRecRefreshCommand has the same need, because a refresh can reveal that the focused bundle has been removed by somebody else. It already refocuses the same bundle, and passing Id to RefillAndFocus keeps that while adding the neighbour fallback. The local variable OrigRec only existed to trigger the getter, so it has no purpose any more. Because RefillAndFocus calls ResumeLayout in a finally block, the dialog and delete paths also no longer leave the grid suspended if Refill throws.

One assumption has to be checked: SetPrimaryKey comes from the base class and probably locates the row by the value in colId and focuses it. The present code already relies on that after a refill, but the multi-open walk would now rely on it before each dialog as well, in place of setting FocusedRowHandle. I also assume that a value of 0 is harmless there. The browser handler assigns form.Id from outside, and the Id property keeps its signature and meaning, so that caller is unaffected.

Tests should pin down the walk first: with four bundles, let the first dialog return Inactivated and check that the second bundle is opened next, then repeat with a rename that moves the first bundle to the end and check that each bundle opens exactly once. For delete, the cases are a middle row, the last row, the only row, and a refused delete where the focus must not move. A ConcurrencyFailue in the middle of a multi-open should leave the focus on the bundle that was open, and the walk should then go on to the next one.

@@ -5,9 +5,11 @@
  * UpdateSettings reads them back and builds the SQL name filter. Refill always calls
  * UpdateSettings before it fills both tables. Insert and open go through InvokeDetailDialog, and
  * delete runs a timestamp-checked transaction; after each, the grid is refilled and refocused
- * through mId. Settings are stored as XML per form through the logged-in user.
+ * through mId, or on a nearby bundle if the wanted one has left the list. Settings are stored
+ * as XML per form through the logged-in user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
@@ -192,6 +194,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the Ids of the visible bundle rows, starting with the focused row and going down
+		/// or up from it. Rows that are not ProductBundleRows are skipped.
+		/// </summary>
+		private List<int> GetVisibleIds(bool downward)
+		{
+			List<int> ids = new List<int>();
+
+			int ri = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+			int rh = mainGridView.GetVisibleRowHandle(ri);
+
+			while (rh != GridControl.InvalidRowHandle)
+			{
+				if (mainGridView.GetDataRow(rh) is ProductBundleBrowserDataSet.ProductBundleRow row)
+					ids.Add(row.Id);
+
+				ri = downward ? mainGridView.GetNextVisibleRow(ri) : mainGridView.GetPrevVisibleRow(ri);
+				rh = mainGridView.GetVisibleRowHandle(ri);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Refills the grid and focuses the given bundle. If it is not loaded after the refill,
+		/// the focus stays on the old row, or goes to the nearest loaded bundle below it, or else
+		/// above it.
+		/// </summary>
+		private void RefillAndFocus(int bundleId)
+		{
+			// The candidates are read before the refill, while the grid still has the old rows.
+			List<int> ids = new List<int> { bundleId };
+			ids.AddRange(GetVisibleIds(true));
+			ids.AddRange(GetVisibleIds(false));
+
+			browserGrid.SuspendLayout();
+
+			try
+			{
+				this.Refill();
+
+				// Find returns 0 when none of the candidates is loaded any more.
+				this.Id = ids.Find(id => this.productBundleBrowserDataSet.ProductBundle.FindById(id) != null);
+				this.SetPrimaryKey(colId, mId);
+			}
+			finally
+			{
+				browserGrid.ResumeLayout(false);
+			}
+		}
+
 		protected override void OnRecInsertCommand()
 		{
 			InvokeDetailDialog(0);
@@ -223,43 +276,22 @@
 
 			RecResults Result = Dialog.InvokeDialog(this, AProductBundleId, srcTimestamp);
 			
-			// Inactivated refills and clears the focus. ConcurrencyFailue refills and refocuses
-			// the previous mId. Ok refills and focuses the Id the dialog reports. Any other result
-			// leaves the grid untouched. The result is returned so the multi-insert and multi-open
-			// loops know when to stop.
+			// Inactivated and ConcurrencyFailue refill and prefer the bundle that was open. Ok
+			// refills and prefers the Id the dialog reports. Any other result leaves the grid
+			// untouched. The result is returned so the multi-insert and multi-open loops know
+			// when to stop.
 			switch (Result)
 			{
 				case RecResults.Inactivated:
-
-					this.browserGrid.SuspendLayout();
-
-					this.Refill();
-					this.Id = 0;
-
-					this.browserGrid.ResumeLayout(false);
+				case RecResults.ConcurrencyFailue:
+
+					this.RefillAndFocus(AProductBundleId);
 
 					break;
 
-				case RecResults.ConcurrencyFailue:
-
-					this.browserGrid.SuspendLayout();
-
-					this.Refill();
-					this.SetPrimaryKey(colId, mId);
-
-					this.browserGrid.ResumeLayout(false);
-
-					break;
-
 				case RecResults.Ok:
 
-					this.browserGrid.SuspendLayout();
-
-					this.Refill();
-					this.Id = Dialog.ProductBundleId;
-					this.SetPrimaryKey(colId, mId);
-
-					this.browserGrid.ResumeLayout(false);
+					this.RefillAndFocus(Dialog.ProductBundleId);
 					
 					break;
 			}
@@ -382,34 +414,16 @@
 				CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex);
 			}
 
-			browserGrid.SuspendLayout();
-
 			// Refill runs whether the delete succeeded or failed, so the grid shows the database
-			// state.
-			this.Refill();
-
-			browserGrid.ResumeLayout(false);
+			// state. A deleted bundle passes the focus on to its neighbour.
+			this.RefillAndFocus(rowId);
 
 			ShowRecDeleteResult(result, infoStr);
 		}
 
 		protected override void OnRecRefreshCommand()
 		{
-			browserGrid.SuspendLayout();
-			
-			try
-			{
-				// Reading Id stores the focused bundle in mId, so the refill refocuses that same
-				// bundle.
-				int OrigRec = Id;
-
-				this.Refill();
-				this.SetPrimaryKey(colId, mId);
-			}
-			finally
-			{
-				browserGrid.ResumeLayout(false);
-			}
+			this.RefillAndFocus(Id);
 		}
 
 		protected override void OnRecOpenCommand()
@@ -422,28 +436,20 @@
 
 		protected override void OnRecOpenMultiCommand()
 		{
-			RecResults result = RecResults.Ok;
-
-			// Walks the visible rows from the focused one downward, focusing and opening each. It
-			// stops on Cancel or when the rows run out. Rows that are not ProductBundleRows are
-			// skipped.
-			int ri = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-			int rh = mainGridView.GetVisibleRowHandle(ri);
-
-			while (result != RecResults.Cancel && rh != GridControl.InvalidRowHandle)
-			{
-				ProductBundleBrowserDataSet.ProductBundleRow row = mainGridView.GetDataRow(rh) as ProductBundleBrowserDataSet.ProductBundleRow;
-				
-				if (row != null)
-				{
-					int rowId = row.Id;
-					mainGridView.FocusedRowHandle = rh;
-
-					result = InvokeDetailDialog(rowId);
-				}
-
-				ri = this.mainGridView.GetNextVisibleRow(ri);
-				rh = this.mainGridView.GetVisibleRowHandle(ri);
+			// Opens the bundles that are visible from the focused row downward and stops on
+			// Cancel. The Ids are collected before the first dialog, because each dialog can
+			// refill the grid and move or remove rows.
+			foreach (int bundleId in GetVisibleIds(true))
+			{
+				// An earlier refill may have dropped this bundle from the list.
+				if (this.productBundleBrowserDataSet.ProductBundle.FindById(bundleId) == null)
+					continue;
+
+				this.Id = bundleId;
+				this.SetPrimaryKey(colId, mId);
+
+				if (InvokeDetailDialog(bundleId) == RecResults.Cancel)
+					break;
 			}
 		}
 
